When a test's setup times out or fails, the example processes it already started keep running. This happens when a copy never reaches its main menu, or when the two-player lobby never forms. They keep holding their port and their lobby until killed by hand. A failed setup should clean up after itself.

The `Copy` constructor starts the example, begins reading its output and then calls `Wait` for the main menu. `Wait` throws after 20 seconds if the menu never comes. When the constructor throws, no object reaches the caller. A `using` declaration has nothing to dispose, so the `dotnet` process is never killed. `Joined` has the same gap one level up. It starts alice, has her host, then starts bob and has him list and join. If any of those waits throws, for example when bob never sees `LobbyName "alice"`, the exception leaves `Joined` before it returns the pair. The tests' `using (alice)` / `using (bob)` never run, and both copies stay alive. They keep their `MIRROR_PORT` and probably keep the lobby in the shared Steam folder.

The fix belongs where the objects are created, because the callers never get a handle to clean up with. In the constructor I wrap the menu wait in a try/catch that calls `Dispose()` and rethrows. `Dispose` already does the right thing: it kills the process and waits for it to exit. In `Joined` I declare `bob` as null before a try block and put every step after alice's creation inside it. The catch disposes bob if he exists, disposes alice, and rethrows. Catching and rethrowing keeps the original exception and its "The screen didn't come:" message with the last screen, so a failing test reads exactly as it does today.

There is no double disposal. If bob's constructor throws, it has already killed bob's process, and `bob` is still null in `Joined`, so only alice is disposed there. If the example crashes before the menu, `Dispose` kills a process that has already exited. As far as I know, that does not throw on current .NET, but this still has to be checked. On success nothing changes. `Joined` returns the same pair after `alice.Wait(BothRows)`, and the constructor returns after the menu.

Take the case where bob's "lobbies" wait times out. Today the exception propagates, and alice's and bob's processes outlive the test. With the change, both are killed and the same exception propagates.

@@ -32,13 +32,25 @@
     {
         var steam = Directory.CreateTempSubdirectory().FullName;
         var alice = new Copy(steam, port, "alice");
-        alice.Do("host", s => s.Contains("PlayerName \"alice\""));
-        var bob = new Copy(steam, port, "bob");
-        bob.Do("lobbies", s => s.Contains("LobbyName \"alice\""));
-        bob.Do("join 1", BothRows);
-        // Joined returns only once both screens show both rows, not just Bob's.
-        alice.Wait(BothRows);
-        return (alice, bob);
+        Copy bob = null;
+        try
+        {
+            alice.Do("host", s => s.Contains("PlayerName \"alice\""));
+            bob = new Copy(steam, port, "bob");
+            bob.Do("lobbies", s => s.Contains("LobbyName \"alice\""));
+            bob.Do("join 1", BothRows);
+            // Joined returns only once both screens show both rows, not just Bob's.
+            alice.Wait(BothRows);
+            return (alice, bob);
+        }
+        catch
+        {
+            // The tests get no copies to dispose when setup fails, so the ones started here are
+            // killed before the failure goes on.
+            bob?.Dispose();
+            alice.Dispose();
+            throw;
+        }
     }
 
     [Fact]
@@ -126,8 +138,17 @@
         process.OutputDataReceived += (_, line) => { lock (output) output.AppendLine(line.Data); };
         process.BeginOutputReadLine();
         // The constructor returns only after the first main menu screen, so no command is sent
-        // before it.
-        Wait(s => s.Contains("MainMenu"));
+        // before it. If the menu never comes, the process is killed here, since the caller gets
+        // no copy to dispose.
+        try
+        {
+            Wait(s => s.Contains("MainMenu"));
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     // The last screen printed whole.
